Building the full card-holder table does more work per row than it needs to. Every relationship row and every employee row resolves each of its thirteen columns by name and stores each cell as a separate row operation, so the overhead grows with every person that has a card. The table is always rebuilt in full, so that cost returns on each call. Please make filling the rows cheaper. The finished table must stay the same: same columns, same values, same row order, same skipped entries, and the same picture downloads in the same order.

GetAllCardInfoNOSeparate fills its table in two loops, one over the relationships and one over the employees. Each pass asks the table for a new row, assigns thirteen cells through the string indexer of DataRow, and then adds the row. The names in those assignments never change from one row to the next, yet every assignment hands the name to the column collection again and has it resolved to a column. The cell then goes through the row's own setter, with its checks and its edit bookkeeping, before the value reaches the column's storage.

None of that is wrong, but it is repeated work with a known answer. The columns are fixed before the first row exists, and both loops assign all of them, in exactly the order in which the table declares them. The position of each value is therefore already settled, and the name carries no information that the loop needs at run time. As I know the program, three callers take this table directly, so each of those calls pays for the whole fill from the start.

The simplest way out is the overload of Rows.Add that takes the values themselves. It creates the record, stores the values by position in one go and appends the row. With it, both loops lose the separate NewRow call, the thirteen name lookups and the thirteen trips through the row setter, and the shared dr variable has no purpose left. The cost that comes in is one object array of thirteen entries per row, which is short-lived and small next to what goes away.

I also consider keeping a DataColumn variable for each column and indexing the row with those. That keeps the names next to the values and removes the lookups, but every cell still passes through the row setter, and the method gains thirteen locals that exist only for this. Integer ordinals in the indexer have the same drawback and read worse. Wrapping the loops in BeginLoadData and EndLoadData does nothing about name resolution, so it misses the cause.

To put values on it, take 1,000 relationships with real cards and 200 employees with cards. Today that is 1,200 rows and 15,600 lookups by column name, each followed by its own cell assignment on a detached row. Afterwards it is 1,200 calls to Rows.Add and no lookup by name at all. The number of rows is the same in both cases, and so is the number of picture downloads: two for each relationship and one for each employee, which makes 2,200.

Those downloads probably still take most of the elapsed time when the pictures come over a network, and I do not claim otherwise. This work is about the cost of filling the table itself. I leave DownloadPicture_Base64 alone: it is called for the same portraits, and because C# evaluates arguments from left to right, the parent's picture is still fetched before the child's. If a download throws, the row in progress is still not in the table, just as it is today, when the row is only added after its last cell is set.

The stored values need one careful look, because they now take a different route into the column. Consider an employee with id 12, name "Li", basic id 40 and card "0098". Today HolderType holds "3", HolderSysNO "12", HolderName "Li", HolderEnrollNumber "40" and HolderCardNumber "0098", while the five child columns hold empty strings. By position the same values land in the same columns, since that is the order of the assignments. If an id is numeric rather than text, the string column converts it on storage in both cases.

Null is the other case to check, for example a parent without a phone. Assigning null to a string cell through the row indexer leaves DBNull in it. Passing null to Rows.Add makes the column use its default value, and for a column with no default set that is DBNull as well. The columns are created with a name and a type only, so the caller reads the same thing either way.

What I give up is the protection of the names. If someone later swaps two columns in the declaration, values shift silently, because every column is a string. The comment above the columns already warns that their order matches another table, so that is the right place to say that the rows depend on the order too. I keep the remarks on holder types, on the doubled parent id and on the empty child columns, since they explain values that look odd in a bare argument list.

A test should pin the mapping, as that is the one thing that can break. It wants one relationship and one employee with a distinct value in every field, and it should compare all thirteen cells by column name. A fake card and an employee without a card should yield no row, relationships should still come before employees, and a null phone should read back as DBNull.

@@ -52,6 +52,7 @@
         {
             // The column names and order match the table in
             // Type_A_MachineRESTServiceManager.GetPeopleInfo, so a change to one belongs in both.
+            // The rows below are added by position, so their values must follow this order too.
             DataTable CardInfo = new DataTable();
             CardInfo.Columns.Add("HolderType", typeof(string));
             CardInfo.Columns.Add("HolderSysNO", typeof(string));
@@ -68,60 +69,52 @@
             CardInfo.Columns.Add("ChildClassName", typeof(string));
             CardInfo.Columns.Add("ChildPicture", typeof(string));
 
-            DataRow dr;
-
             //家长家属信息
             foreach (Interface.Persistence.Relationship Node in DALDEFEN.ClientBiz.Total.RelationshipList)
             {
                 // Relationships whose card CommonOperation.IsFakeCard reports are left out, and so
                 // are their pictures.
                 if (CommonOperation.IsFakeCard(Node.card)) continue;
-                dr = CardInfo.NewRow();
                 // Holder type "2" marks a parent or relative and "3" an employee;
                 // Type_A_MachineRESTServiceManager.GetFileName uses "1" for a child's photo
                 // folder.
-                dr["HolderType"] = "2";
-                dr["HolderSysNO"] = Node.parent.id;
-                dr["HolderName"] = Node.parent.name;
                 // The parent id fills both the system number and the enroll number.
-                dr["HolderEnrollNumber"] = Node.parent.id;
-                dr["HolderCardNumber"] = Node.card;
-                dr["HolderMobilePhone"] = Node.parent.phone;
-                dr["HolderRelationship"] = Node.relationship;
-                dr["HolderPicture"] = CommonOperation.DownloadPicture_Base64(Node.parent.portrait);
-
-                dr["ChildSysNO"] = Node.child.child_id;
-                dr["ChildName"] = Node.child.name;
-                dr["ChildID"] = Node.child.child_id;
-                dr["ChildClassName"] = Node.child.class_name;
-                dr["ChildPicture"] = CommonOperation.DownloadPicture_Base64(Node.child.portrait);
-
-                CardInfo.Rows.Add(dr);
+                CardInfo.Rows.Add(
+                    "2",
+                    Node.parent.id,
+                    Node.parent.name,
+                    Node.parent.id,
+                    Node.card,
+                    Node.parent.phone,
+                    Node.relationship,
+                    CommonOperation.DownloadPicture_Base64(Node.parent.portrait),
+                    Node.child.child_id,
+                    Node.child.name,
+                    Node.child.child_id,
+                    Node.child.class_name,
+                    CommonOperation.DownloadPicture_Base64(Node.child.portrait));
             }
             //教工信息
             foreach (Interface.Persistence.EmployeeInfo_bs Node in DALDEFEN.ClientBiz.Total.EmployeeList)
             {
                 // Employees with no card record are skipped entirely.
                 if (Node.card == null) continue;
-                dr = CardInfo.NewRow();
-                dr["HolderType"] = "3";
-                dr["HolderSysNO"] = Node.id;
-                dr["HolderName"] = Node.basic.name;
-                dr["HolderEnrollNumber"] = Node.basic.id;
-                dr["HolderCardNumber"] = Node.card.card;
-                dr["HolderMobilePhone"] = Node.basic.phone;
-                dr["HolderRelationship"] = Node.basic.workgroup;
-                dr["HolderPicture"] = CommonOperation.DownloadPicture_Base64(Node.basic.portrait);
-
-                // Employee rows carry empty child columns, so the code that saves photos writes no
-                // child picture for them.
-                dr["ChildSysNO"] = string.Empty;
-                dr["ChildName"] = string.Empty;
-                dr["ChildID"] = string.Empty;
-                dr["ChildClassName"] = string.Empty;
-                dr["ChildPicture"] = string.Empty;
-
-                CardInfo.Rows.Add(dr);
+                CardInfo.Rows.Add(
+                    "3",
+                    Node.id,
+                    Node.basic.name,
+                    Node.basic.id,
+                    Node.card.card,
+                    Node.basic.phone,
+                    Node.basic.workgroup,
+                    CommonOperation.DownloadPicture_Base64(Node.basic.portrait),
+                    // Employee rows carry empty child columns, so the code that saves photos writes
+                    // no child picture for them.
+                    string.Empty,
+                    string.Empty,
+                    string.Empty,
+                    string.Empty,
+                    string.Empty);
             }
 
             return CardInfo;
